The turret build menu can only be dismissed with the mouse, by pressing empty space or something that is not an icon. Players on desktop expect the Escape key to cancel it. Pressing Escape should close the open base's doors, park the menu off-screen and cancel any press still in progress. A highlighted icon ring should go back to normal, and the release that follows should neither buy a turret nor open a base.

Today `Update` only reacts to `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)`. Once a base is open, the menu stays at the base's position with `_turretBaseID` set. Apart from a permitted purchase, the only way out is a mouse press that misses the four icon names, which runs `_turretBase.CloseDoors()` and moves the menu to x -100. A press on empty space does the same. Nothing handles the keyboard, so a player who changes their mind mid-gesture has no clean cancel. If they have already pressed an icon, its ring is highlighted and its flag is set, and releasing on the same icon buys that turret.

I want Escape to do what a press on empty space does, plus more. It should also undo whatever the current press has set up. That means restoring `OrigRing` on `_pressedIcon` when one of `_isGravity`, `_isGun`, `_isMissle` or `_isRegen` is set, and clearing `_isTouched` and the four icon flags. Otherwise a base press that is still pending would still open that base on release. I put this in one private method rather than inlining it in `Update`. `Update` is already long, and the steps are the union of two blocks that already exist: the empty-space press and the ring restore on an empty release. Keeping them together makes the cancel easy to read. The ring restore and the door closing use the same guards as those existing blocks: a flag check before touching `_pressedIcon`, and Unity's object truth test on `_turretBase`.

The Escape check goes first in `Update` and returns early. That way a mouse press landing in the same frame cannot reopen or highlight anything after the cancel. Losing a click that coincides exactly with Escape seems a fair trade. A release in the same frame is harmless either way, because the flags are already cleared and `_turretBaseID` is -1, so the release branch would skip its raycast anyway. Escape with no menu open just parks the menu at x -100 again and clears flags that are already false, which is the same harmless outcome as pressing empty space.

Example: a base is open and the player presses TurretGun, so its ring shows `HighlightRing` and `_isGun` is true, then presses Escape before releasing. Under the present lines Escape does nothing. Releasing on TurretGun still calls `CanMakeTurretGun()` and, if allowed, places a gun turret. Under the new lines Escape restores the gun icon's ring, closes the base's doors, moves the menu to (-100, 0, 10) and sets `_turretBaseID` to -1. The later release finds `_isTouched` false and no open base, so it does nothing. Second example: the player presses a TurretBase-tagged object, which sets `_isTouched` and refreshes the cost labels, then hits Escape and releases on the base. Today the release opens it. With the change it stays closed.

A test should pin down three things. Escape while a base is open leaves `CloseDoors` called and the menu at x -100. Escape between an icon press and its release leaves the icon at `OrigRing` and spawns no turret. Escape between a base press and its release opens nothing. Existing callers only set the public sprites, prefabs and cost meshes, and none of that changes.

@@ -54,6 +54,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Escape cancels the menu and any press in progress, so this frame's mouse input is skipped.
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			DismissMenu();
+			return;
+		}
+		
 		if(Input.GetMouseButtonDown(0)) {
 			// A zero-direction ray only reports the collider under the pointer's world point.
 			RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
@@ -255,4 +261,29 @@
 			_isRegen = false;
 		}
 	}
+	
+	/// <summary>
+	/// Closes the open base's doors, restores a highlighted icon ring, parks the menu off-screen
+	/// and clears every pending press, so the next release neither buys a turret nor opens a base.
+	/// </summary>
+	private void DismissMenu() {
+		if(_isGravity || _isGun || _isMissle || _isRegen) {
+			_pressedIcon.GetChild(0).gameObject.transform.GetComponent<SpriteRenderer>().sprite = OrigRing;
+		}
+		
+		if(_turretBase)
+			_turretBase.CloseDoors();
+		
+		gameObject.transform.position = new Vector3(-100, 0, 10);
+		
+		_turretBaseID = -1;
+		_turretBase = null;
+		
+		_isTouched = false;
+		
+		_isGravity = false;
+		_isGun = false;
+		_isMissle = false;
+		_isRegen = false;
+	}
 }
